The profile screen closes itself whenever a single profile fetch fails. That includes a brief hiccup on the very first load, and also a background refetch after the current user's data changes, even though a complete profile is already on screen. The user then loses a page that was working. Overlapping fetches can also put more than one failure alert on screen.

Wanted:
- A failed load is retried a few times before it counts as failed.
- A failure while offline waits for the reconnect.
- A failed refresh keeps the shown profile and reports the problem once.
- Only a first load that still fails while connected closes the screen.

Today GetProfile starts a task that makes one synchronous call to FriendsService.GetProfile with an out parameter. It then posts to the UI thread. If that one call returned false, the callback goes straight to LaunchLoadProfileFailedDialog, and that alert's callback runs Activity.Finish(). There is no second chance and no look at what the screen already shows. The fragment calls GetProfile from three places: OnResume, OnRadiumStateUpdated on ConnectSucceeded, and OnCurrentUserPropertyChanged on any property change of the current user. So the same fatal path serves both the first load and every later refresh.

That is the weakness I want to remove. Take the own profile with everything already filled in. A CurrentUser property change, such as a status flip, triggers a full refetch. If that refetch fails, the user gets an alert whose only outcome is leaving the screen. The data they were looking at was fine, and only the update failed.

The first load has a milder version of the problem. One failed call, possibly a momentary one, ends the screen even though nothing suggests it would fail again.

There is also no guard against repeats. Several GetProfile tasks can be in flight at once, for example the OnResume fetch plus one or two property-change refetches. Each failing one posts its own LaunchLoadProfileFailedDialog, so the user can face a stack of identical alerts. OnCreate can add one more for a missing Friend.

I want failure handled by three facts: is the connection up, is a profile already shown, and is the fragment still resumed.

First, the task itself retries. It loops up to MaxProfileAttempts times, three, and waits ProfileRetryDelayMs times the attempt number between tries. The base delay is 1500 ms, so the pauses are 1500 ms and then 3000 ms. The loop stops early on success, on the last attempt, when Common.Radium.IsConnected is false, or when IsResumed is false. Retrying while disconnected is pointless, because OnRadiumStateUpdated fetches again on ConnectSucceeded. Retrying for a paused fragment is wasted work, because OnResume fetches again.

I use Thread.Sleep inside the existing Task.Factory.StartNew body rather than reshaping the task into an async chain. The body already blocks on the synchronous service call, so a blocking pause fits the code as written.

Second, the UI-thread callback no longer decides alone. It hands a failure to a new OnProfileLoadFailed, which works in this order:
- If the fragment is not resumed, it returns, since OnResume will try again.
- If the connection is down, it returns, since the reconnect event will try again.
- If _profile is already set, it calls a new LaunchRefreshFailedDialog. That shows the same title and message through AndroidUtils.Alert with a null callback, the form the file already uses for the friend update errors, so the activity stays open and the views keep their data.
- Only with no profile and a live connection does it reach LaunchLoadProfileFailedDialog and its Finish callback.

On success the callback clears the refresh-failure flag, so a later failed refresh is reported again instead of staying silent forever.

Third, LaunchLoadProfileFailedDialog gets a _loadFailedDialogShown flag. However many fetches fail, plus the missing-friend path in OnCreate, only one closing dialog appears. LaunchRefreshFailedDialog checks both that flag and _refreshFailedReported. A refresh alert is not stacked on top of the closing one, and a burst of failing refetches produces one alert, not several.

I considered other routes. One is to collapse overlapping fetches into a single in-flight request. That is a different concern, and it would change how often the service is hit, so I leave it. Another is to offer a Retry button in the closing dialog. That would need a new string resource and a dialog other than AndroidUtils.Alert. Automatic retries give most of the benefit without touching resources.

Two examples show the difference. First, a first open while connected where the service fails once and then succeeds. Today the user sees the load-failed alert and the activity finishes. With the new lines, the task waits 1500 ms, the second call succeeds, and UpdateProfile fills the views. Second, a refresh after a CurrentUser change, with _profile already set and the connection up, where all three calls fail. The new lines spend 1500 plus 3000 ms waiting. Then one alert appears with no callback, and the banner, avatar, texts and grids stay as they were. Today the first failure alone would close the screen.

Some edge cases:
- The connection drops mid-loop. The next failure sees IsConnected false and breaks. The callback then returns quietly, and OnRadiumStateUpdated picks it up later. I add a comment there saying so, and I extend the OnResume comment.
- The fragment pauses during the waits. IsResumed stops the loop, and the callback returns without an alert.
- The activity goes away. The existing Activity != null check before RunOnUiThread still drops the result.
- Reading IsResumed from the pool thread is only a state read. It should be harmless, but it is worth confirming on a device.
- The Friend lookup in OnCreate keeps calling LaunchLoadProfileFailedDialog as before. It now shares the once-only flag.
- The delays are short enough that the fatal alert for a truly broken first load arrives about 4.5 seconds later than today, which I accept.

Nothing outside the fragment changes. NewInstance, the userID argument key, the menu handling, UpdateProfile and UpdateFriend stay as they are, so ProfileActivity's call to ProfileFragment.NewInstance(userId) behaves the same. The file header comment mentions how GetProfile hands results over, so it needs a sentence about retries and the refresh case. The field block gets the two constants and the two flags.

For tests, I would stub FriendsService.GetProfile to fail a set number of times and pin these down:
- Failing once, then succeeding, yields a filled profile and no alert.
- Three failures on a first load while connected yield exactly one closing dialog.
- Three failures with a profile already set yield one non-closing alert, with the shown values unchanged.
- Failures while IsConnected is false yield no alert and no further calls until ConnectSucceeded.
- Two concurrent failing fetches still produce a single dialog.
- A successful fetch between two failing refreshes lets the second failure be reported.

@@ -4,8 +4,10 @@
  * in the arguments bundle set by NewInstance, and OnCreate uses it to decide whether this is the
  * current user and, if not, to look up the Friend. OnResume subscribes to user, friend and
  * connection-state events and fetches the profile when connected, and OnPause removes those
- * handlers. GetProfile fetches on a background task and hands the result to the UI thread, where
- * UpdateProfile fills the views and builds both grid adapters.
+ * handlers. GetProfile fetches on a background task, retrying a failed call a few times while
+ * connected, and hands the result to the UI thread, where UpdateProfile fills the views and builds
+ * both grid adapters. Only a first load that still fails while connected closes the screen; a
+ * failed refresh keeps the profile that is already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,28 @@
 
 		private View _identitiesLabel;
 
+		/// <summary>
+		/// How many times GetProfile asks the service before it treats the fetch as failed.
+		/// </summary>
+		private const int MaxProfileAttempts = 3;
+
+		/// <summary>
+		/// Base wait between attempts in milliseconds; the n-th retry waits n times this long.
+		/// </summary>
+		private const int ProfileRetryDelayMs = 1500;
+
+		/// <summary>
+		/// Set once the dialog that finishes the activity is up, so overlapping fetches or the
+		/// missing-friend check in OnCreate cannot stack a second copy.
+		/// </summary>
+		private bool _loadFailedDialogShown;
+
+		/// <summary>
+		/// Set when a refresh failure has been reported over an already shown profile. Cleared by
+		/// the next successful fetch, so a later failure is reported again.
+		/// </summary>
+		private bool _refreshFailedReported;
+
 		public ProfileFragment()
 		{
 		}
@@ -168,7 +192,8 @@
 				_friend.PropertyChanged += OnFriendPropertyChanged;
 			}
 
-			// When offline, the fetch waits until OnRadiumStateUpdated reports ConnectSucceeded.
+			// When offline, the fetch waits until OnRadiumStateUpdated reports ConnectSucceeded. A
+			// fetch that fails because the connection dropped waits for that event as well.
 			if(Common.Radium.IsConnected) 
 			{
 				GetProfile();
@@ -177,6 +202,7 @@
 
 		private void OnRadiumStateUpdated(object sender, Common.Radium.StateUpdatedEventArgs args) 
 		{
+			// This also picks up a fetch that failed while the connection was down.
 			if (args.State == Common.Radium.States.ConnectSucceeded)
 			{
 				GetProfile();
@@ -212,6 +238,13 @@
 
 		private void LaunchLoadProfileFailedDialog()
 		{
+			// Only one copy is ever shown; its callback finishes the activity anyway.
+			if (_loadFailedDialogShown)
+			{
+				return;
+			}
+			_loadFailedDialogShown = true;
+
 			AndroidUtils.Alert(Activity,
 				Resource.String.profile_load_failed_title,
 				Resource.String.profile_load_failed_message,
@@ -220,6 +253,25 @@
 		}
 
 		/// <summary>
+		/// Reports a failed refresh while an earlier profile is still on screen. The activity stays
+		/// open and the shown data is kept.
+		/// </summary>
+		private void LaunchRefreshFailedDialog()
+		{
+			if (_refreshFailedReported || _loadFailedDialogShown)
+			{
+				return;
+			}
+			_refreshFailedReported = true;
+
+			AndroidUtils.Alert(Activity,
+				Resource.String.profile_load_failed_title,
+				Resource.String.profile_load_failed_message,
+				null
+			);
+		}
+
+		/// <summary>
 		/// Any change to the current user triggers a full refetch, not just a refresh of the views.
 		/// </summary>
 		private void OnCurrentUserPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -231,11 +283,21 @@
 		private void GetProfile()
 		{
 			// The service returns its result synchronously through an out parameter, so the call
-			// runs on a task to stay off the UI thread.
+			// runs on a task to stay off the UI thread. A failed call is retried with a growing
+			// pause, as long as the connection is up and the fragment is still resumed.
 			System.Threading.Tasks.Task.Factory.StartNew(() =>
 			{
 				Common.Profile profile = null;
-				bool success = Common.Radium.FriendsService.GetProfile(_userID, out profile);
+				bool success = false;
+				for (int attempt = 1; attempt <= MaxProfileAttempts; attempt++)
+				{
+					success = Common.Radium.FriendsService.GetProfile(_userID, out profile);
+					if (success || attempt == MaxProfileAttempts || !Common.Radium.IsConnected || !IsResumed)
+					{
+						break;
+					}
+					System.Threading.Thread.Sleep(ProfileRetryDelayMs * attempt);
+				}
 
 				// If the fragment has lost its activity by the time the call returns, the result
 				// is dropped.
@@ -246,10 +308,11 @@
 						{
 							if (!success)
 							{
-								LaunchLoadProfileFailedDialog();
+								OnProfileLoadFailed();
 								return;
 							}
 							_profile = profile;
+							_refreshFailedReported = false;
 
 							// UpdateProfile uses GetString and Resources, which need the fragment
 							// to be attached.
@@ -261,6 +324,29 @@
 					);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Decides on the UI thread what a failed fetch means. A paused fragment fetches again in
+		/// OnResume, and a lost connection is left to OnRadiumStateUpdated. With a profile already
+		/// shown the data stays and the failure is only reported; with none, the closing dialog
+		/// comes up.
+		/// </summary>
+		private void OnProfileLoadFailed()
+		{
+			if (!IsResumed || !Common.Radium.IsConnected)
+			{
+				return;
+			}
+
+			if (_profile != null)
+			{
+				LaunchRefreshFailedDialog();
+			}
+			else
+			{
+				LaunchLoadProfileFailedDialog();
+			}
 		}
 
 		/// <summary>
